Tapping cancel twice in quick succession on a training starts the cancellation twice, so the user can be asked the same question again and the same participation cancelled more than once. Only one cancellation should run at a time, and cancelling must be possible again once it ends.

cancelParticipation is an async void method that goes straight into its try block and awaits DisplayAlert. The await hands control back to the UI, and nothing records that a cancellation is already under way. If a second tap is delivered before the alert covers the page, the method starts again from the top. It takes no argument, so it has no button it could disable while it waits.

With two fast taps, the present lines make two independent runs and two DisplayAlert calls. A yes to both lets both runs continue, and each probably sends its own request for the same training. The second would then be refused or fail on something the first has already done. The first run to finish also hides the full-page activity indicator in its finally block, even if the other is still working. With the new lines, the first call finds isCancelling false and sets it. The second finds it true and returns, so there is one question and one cancellation.

A boolean on the page is enough, because the taps should arrive on the UI thread and the awaited alert resumes there, so check and assignment cannot interleave. Passing the button through the event would mean changing the details view as well, for the same effect. The check has to sit before the try: an early return from inside it would run the finally block, clearing the flag and hiding the indicator on behalf of the run that is still active.

Clearing the flag in finally covers a no, a refusal, an exception and a success alike. A user who answers no and taps cancel again finds isCancelling false and is asked again, as today. A test should pin down that two overlapping calls show one alert, and that a later call after a no, or after a failure, shows a new one. Pages created with new TrainingList("") are unaffected, since the flag belongs to each instance and starts false.

@@ -35,6 +35,11 @@
         /// list, can restore the user's view.
         /// </summary>
         private int listIndex = 0;
+        /// <summary>
+        /// True from the moment a cancellation asks for confirmation until it has ended, whatever
+        /// the outcome.
+        /// </summary>
+        private bool isCancelling = false;
         ITrainingService remote;
 
         public TrainingViewModel viewModel;
@@ -222,8 +227,15 @@
 
         private async void cancelParticipation()
         {
+            // A repeated tap can arrive before the confirmation is on screen. It is ignored here,
+            // outside the try, so that the finally block below only runs for the cancellation
+            // that is really in progress.
+            if (isCancelling)
+                return;
+
             try
             {
+                isCancelling = true;
                 // The affirmative answer is passed as the accept button, so a true result means the
                 // user chose "Yes" and confirmed the cancellation.
                 bool result = await DisplayAlert(App.shortAppName, PelneRix.Utils.Translation.getValueFromResource("CancelConfirmationMsg"), PelneRix.Utils.Translation.getValueFromResource("Yes"), PelneRix.Utils.Translation.getValueFromResource("No"));
@@ -250,6 +262,9 @@
             }
             finally
             {
+                // Also reached when the user answers "No" or the request fails, so the
+                // cancellation can be tried again.
+                isCancelling = false;
                 showOrHideFullPageActivityIndicator(false);
             }
 
